Drawing comparison starts from the design drawings in the task list folder and looks for a history drawing of the same name. A drawing that exists only in the history version folder is therefore never noticed, so a sheet dropped from the current version disappears from the comparison without a trace. The comparison folders should be able to report which history drawings no longer have a current counterpart, as full paths. If the task list folder itself is missing, nothing should be reported, because there is no current version to judge against. Existing lookups and result paths must behave as they do today.

The class summary states the pairing rule: design drawings sit in the task list folder and older ones in the history version folder. What the class offers on top of that is a plain file listing, which returns the matches in one folder or an empty array, and a check that turns a missing file into an empty string. Neither relates the two folders to each other. Both the download matching and the DWG comparison loop over the "*.dwg" files of the task list folder and derive the history path from each file name.

That direction finds new drawings easily, since the history path simply does not exist for them. It can never find the opposite case. Suppose the task list folder holds A01.dwg and A02.dwg, and the history folder holds A01.dwg and A03.dwg. The loop visits A01 and A02, pairs A01, finds no history for A02, and ends. A03 is never mentioned, although a removed sheet is one of the differences a reviewer would most want to know about.

I want the answer to live here, as an instance method, because this class already holds both folder paths and describes how they relate. A static helper taking two folders would fit the shape of its neighbours, but each caller would then have to pass the folders in the right order, and swapping them would silently return the added drawings instead. GetRemovedDesignFiles takes no arguments, so that mistake cannot be made. I am leaving added drawings out, since the existing direction of the loop already exposes them.

The method walks the history folder through GetFiles, builds the path the same file name would have in the task list folder, and keeps the history path when no file exists there. With the example above it returns a single path, the one ending in A03.dwg. Testing with File.Exists mirrors how the history side is looked up today, and it leaves letter case to the file system, so A03.DWG and a03.dwg count as the same drawing on an ordinary Windows disk. I see no need for a set of names with its own comparison rule.

The two missing-folder cases deserve different treatment. A missing history folder needs nothing special: GetFiles returns an empty array and so does the method, which is right because there is no earlier version to lose drawings from. A missing task list folder is a trap. Every File.Exists check would fail, and with A01 and A03 in history both would be reported as removed when in truth the current version is just absent. An explicit check up front returns an empty array instead. A folder that exists but is empty is another matter, and there I do report every history drawing, since that is what the folders say.

The search pattern becomes a constant beside the two version folder names, so that the kind of file being paired is stated once within this class. Callers pass their own "*.dwg" literal to GetFiles and can keep doing so; nothing about that signature changes. The only import needed is System.Collections.Generic for the list that gathers the paths. The opening comment and the class summary both describe what the class covers, so each gains a short statement about drawings found only in history.

Nothing that exists today changes its result: the listing, the result path builder and the constants keep their names and behaviour, and the new method only reads from disk. Nobody calls it at first, so showing removed drawings in the comparison results is a separate step. Whatever does that should probably treat such a drawing as having a history side only.

A test should use temporary folders and pin down four cases: the mixed example yielding only A03.dwg, identical folders yielding nothing, a missing history folder yielding nothing, and a missing task list folder yielding nothing even when history has drawings. The last one matters most, because dropping the check would still satisfy the other three. The paths come back in whatever order the directory listing gives, so a test with several removed drawings should compare them without relying on order.

@@ -2,8 +2,11 @@
  * Works out the folders used to compare drawings. The constructor resolves them once from the four
  * task identifiers through LocalTaskListFolder, and the PDF folder is always the "PDF" subfolder
  * of the comparison result folder. The static helpers build result file paths and look up files
- * without failing when a folder or file is missing. Nothing here creates folders or files on disk.
+ * without failing when a folder or file is missing. GetRemovedDesignFiles lists the history
+ * drawings that no longer have a drawing of the same name in the task list folder. Nothing here
+ * creates folders or files on disk.
  */
+using System.Collections.Generic;
 using System.IO;
 using ZWCAD.Cylaria.PowerPlugin.Global.SystemCommon.LocalTaskListManager;
 
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// 图纸比较用到的文件夹：设计图在任务单文件夹，历史版本图在历史版本文件夹；
+    /// 只在历史版本文件夹中有的图，视为当前版本已删除的图；
     /// 比较结果图在比较结果文件夹的“当前版本”“历史版本”子文件夹，其PDF在比较结果文件夹的“PDF”子文件夹中同样分两个子文件夹，文件与设计图同名
     /// </summary>
     internal class CompareResultFolder
@@ -25,6 +29,11 @@
         /// 历史版本的子文件夹
         /// </summary>
         public const string HistoryFolderName = "历史版本";
+
+        /// <summary>
+        /// 设计图的搜索模式
+        /// </summary>
+        public const string DesignFilePattern = "*.dwg";
         #endregion 常量
 
         public CompareResultFolder(string danJuBianHao, string xiangMuBianHao, string xiangMuZhangHao, string xiangMuMingCheng)
@@ -82,6 +91,33 @@
         }
 
         /// <summary>
+        /// 当前版本已删除的设计图：历史版本文件夹中有，而任务单文件夹中没有同名文件；返回历史版本图的路径
+        /// </summary>
+        public string[] GetRemovedDesignFiles()
+        {
+            // Without the task list folder there is no current version to judge against, and every
+            // history drawing would wrongly count as removed.
+            if (!Directory.Exists(TaskListFolderPath))
+            {
+                return new string[0];
+            }
+
+            List<string> removedFilePaths = new List<string>();
+            foreach (string historyFilePath in GetFiles(HistoryVersionFolderPath, DesignFilePattern))
+            {
+                // The two versions of a drawing share one file name; for example, a history A03.dwg
+                // is removed when TaskListFolderPath\A03.dwg does not exist.
+                string designFilePath = Path.Combine(TaskListFolderPath, Path.GetFileName(historyFilePath));
+                if (!File.Exists(designFilePath))
+                {
+                    removedFilePaths.Add(historyFilePath);
+                }
+            }
+
+            return removedFilePaths.ToArray();
+        }
+
+        /// <summary>
         /// 文件存在时为其路径，否则为空
         /// </summary>
         public static string ExistingOrEmpty(string filePath)
